When a save in the Categories dialog is refused partway, some categories are already stored, but the dialog still treats every row as it was at opening. The next save writes the stored ones again, and unticking one of them is silently ignored, so it stays on the design. Ticks flipped while a save is running can also change what that save writes.

The dialog should follow what has really been stored, retry only the rest, and write the ticks as they stood at Save. Cancelling after a partial save should report the stored categories through Saved before closing, counting each once.

The dialog decides what to save by comparing each row's tick with UsesThis, and UsesThis is a get-only property fixed when the row is built. That is sound as long as a save is all or nothing. It is not: SaveAsync writes one category at a time, and its own summary says that a refusal stops the run while categories already written stay as they are. From that moment the baseline is wrong for every row that was written.

The comment on the loop admits it: the rows are copied to an array because each written row still differs afterwards. After a success this hardly matters, since the page probably closes the dialog when Saved arrives. After a refusal the dialog stays usable, with a list that describes the past.

Take three categories in name order: Bread on no design, Cakes and Drinks both on another design called Small. The operator ticks all three, Bread and Cakes are written, and Drinks is refused. Under the present lines ChangeCount is still 3, Moves is still true for both Cakes and Drinks although Cakes has already moved, and a retry writes all three again.

The worse case is a change of mind. After that refusal the operator unticks Bread. Its tick is false and its UsesThis is still false from opening, so Differs says there is nothing to do. The row looks unticked, the next save skips it, and the stored assignment keeps pointing at this design. That is a lost change with no message, and it is the main reason I want the baseline to move rather than only trimming repeated writes.

So UsesThis becomes the stored state: what was read at opening, then whatever has been written since. A row gets a Settle method that the save calls straight after each successful write. Settling also clears OtherDesign and NowUsesText, because the written assignment replaces whatever the category printed with, and it replaces UsesText so the row can say that it uses this design. In the example, after the refusal ChangeCount is 1, only Drinks still moves, and a retry writes Drinks alone. Unticking Bread now gives a false tick against a true UsesThis, so the next save writes it with an empty uid.

I considered keeping UsesThis as the opening state and holding a separate set of written rows in the dialog. That would leave ShowsUses, ShowsNowUses and Moves wrong, since all three read the row's own properties, and every count would need a second condition. Reading a fresh snapshot after a refusal is another route, but it would rebuild the rows and lose the ticks still waiting to be saved. Moving the baseline inside the row keeps one comparison, and Differs does not change at all.

There is a second weakness in the same loop. The set of rows is fixed up front, but the uid to write is worked out from row.IsTicked when the row's turn comes. Suppose Drinks was ticked at Save and is unticked while Bread is being written. The present code then writes Drinks with an empty uid, which takes it off a design the operator never asked to leave. I pair each row with its tick before the first write, so the run stores what stood when Save was pressed. Settle receives that same captured value, not the live tick, so a flip made during the run remains a difference from what is stored.

The number carried by Saved needs care. The page hands it on together with the design name, probably for a message to the operator. Today a retry that succeeds writes all three categories again and reports 3. If I kept a counter local to the run, the shorter retry would report 1, which undersells what the dialog did. Each row therefore remembers that it was written, and the announcement counts those rows: still 3 in the example, with Bread counted once even if it was written on and later off again.

Moving the baseline has a consequence I have to deal with. After the refusal the operator may simply untick Drinks. Nothing differs any more, so there is nothing left to save, and the only way out is Cancel. Today Cancel raises CloseRequested and nothing else, so the page is never told that Bread and Cakes moved. Previously a redundant save could still have announced them; once they are settled it cannot, so Cancel has to.

I keep a flag that is set when a write is settled and cleared when Saved is raised. Cancel raises Saved first if the flag is set and no run is under way, then CloseRequested as before. The page subscribes to both and closes its dialog on the second, so both arriving in turn should be harmless, though it still has to be checked that closing twice is safe there. The flag also means that a Cancel after a completed save does not repeat the announcement, and a Cancel with nothing written behaves exactly as it does now.

Cancelling in the middle of a run is left to the run: it raises Saved itself if it gets through. If it is refused after the dialog has been cancelled, nothing is announced, which is the situation today as well. Covering that would need the view model to know that it has been closed, and I would rather not bring in that state here.

One limit is deliberate. When a category is taken off this design, OtherDesign stays empty even if an older template might apply to it again. Whether such an assignment survives the write is for the service to say, and the property already documents empty as covering the case where none is known. Showing a guessed name in the list would be worse than showing nothing.

The constructor and the save now both need the sentence saying that a row uses this design, so it comes from one small helper instead of being written twice. The constructor signatures, the events and the existing public members keep their shape. The row raises change notifications for the properties that settle, and the dialog raises its derived values after each write, so a bound view can follow the run. The comments about the opening state and about what Saved carries would become false, so they change too.

Tests should pin the Bread, Cakes and Drinks sequence with a refusal on the third write: ChangeCount falls to 1, the retry assigns only Drinks, and Saved carries 3. A second test unticks Bread after the refusal and expects an empty uid to be written for it. A third flips a tick while an assignment is pending and checks that the captured value is what gets stored. The last ones cancel after a partial save, expecting Saved with 2 and then CloseRequested, and cancel with nothing written, expecting CloseRequested alone.

@@ -53,22 +53,30 @@
     public string Name => Choice.Name;
 
     /// <summary>
-    /// The category as it was first opened, so the save writes only what
-    /// actually moved rather than restating every line of the list.
-    /// </summary>
-    public bool UsesThis { get; }
+    /// Whether the stored assignment points at this design: as read when
+    /// the dialog opened, then as written since. The save compares the
+    /// tick with it, so it writes only what actually moved rather than
+    /// restating every line of the list.
+    /// </summary>
+    public bool UsesThis { get; private set; }
 
     /// <summary>
     /// The name of the design or older template this category prints
     /// with now, or empty when it uses this design or none is known.
     /// </summary>
-    public string OtherDesign { get; }
+    public string OtherDesign { get; private set; }
 
     public string CountText { get; }
 
-    public string UsesText { get; }
-
-    public string NowUsesText { get; }
+    public string UsesText { get; private set; }
+
+    public string NowUsesText { get; private set; }
+
+    /// <summary>
+    /// Whether this dialog has written the category at least once, on to
+    /// the design or off it, in any of its attempts.
+    /// </summary>
+    public bool WasWritten { get; private set; }
 
     public bool ShowsUses => UsesThis && UsesText.Length > 0;
 
@@ -95,6 +103,40 @@
     /// would move it away from that design.
     /// </summary>
     public bool Moves => IsTicked && OtherDesign.Length > 0 && !UsesThis;
+
+    /// <summary>
+    /// Takes over an assignment that has just been written as the state
+    /// the tick is compared with from now on. The tick itself is left
+    /// alone, so a change made during the write still counts as one.
+    /// </summary>
+    /// <param name="usesThis">
+    /// True when the category was written on to this design, false when it
+    /// was taken off.
+    /// </param>
+    /// <param name="usesText">
+    /// The sentence for a category that uses this design, or empty.
+    /// </param>
+    internal void Settle(bool usesThis, string usesText)
+    {
+        ArgumentNullException.ThrowIfNull(usesText);
+
+        UsesThis = usesThis;
+        UsesText = usesText;
+        WasWritten = true;
+
+        // The written assignment replaces whatever the category printed with before.
+        OtherDesign = string.Empty;
+        NowUsesText = string.Empty;
+
+        PropertyChanged?.Invoke(this, new(nameof(UsesThis)));
+        PropertyChanged?.Invoke(this, new(nameof(UsesText)));
+        PropertyChanged?.Invoke(this, new(nameof(WasWritten)));
+        PropertyChanged?.Invoke(this, new(nameof(OtherDesign)));
+        PropertyChanged?.Invoke(this, new(nameof(NowUsesText)));
+        PropertyChanged?.Invoke(this, new(nameof(ShowsUses)));
+        PropertyChanged?.Invoke(this, new(nameof(ShowsNowUses)));
+        PropertyChanged?.Invoke(this, new(nameof(Moves)));
+    }
 }
 
 /// <summary>
@@ -111,6 +153,10 @@
     readonly DesignsWords words;
 
     bool isSaving;
+
+    // True while something has been written that Saved has not reported yet, which is the case after
+    // a run that was stopped by a refusal.
+    bool owesSaved;
     readonly List<CategoryRowViewModel> all = [];
     string search = string.Empty;
     string banner = string.Empty;
@@ -185,11 +231,7 @@
                 countText: words.Plural(
                     BarcodeLabelsDesignsStringKeys.CatProducts,
                     choice.ProductCount),
-                usesText: usesThis
-                    ? words.Text(
-                        BarcodeLabelsDesignsStringKeys.CatUses,
-                        ("design", designName))
-                    : string.Empty,
+                usesText: UsesTextFor(usesThis),
                 nowUsesText: otherDesign.Length > 0
                     ? words.Text(
                         BarcodeLabelsDesignsStringKeys.CatNowUses,
@@ -202,8 +244,16 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// Raised when a save has written every change, or on cancelling after
+    /// a save that was refused partway. Carries how many categories this
+    /// dialog has written, each counted once over all attempts.
+    /// </summary>
     public event EventHandler<int>? Saved;
 
+    /// <summary>
+    /// Raised on cancelling, after <see cref="Saved"/> when both are due.
+    /// </summary>
     public event EventHandler? CloseRequested;
 
     /// <summary>The design being assigned.</summary>
@@ -246,8 +296,8 @@
     public bool HasNoMatch => all.Count > 0 && Rows.Count == 0;
 
     /// <summary>
-    /// Counts only rows whose tick differs from their opening state; ticking a row and unticking it
-    /// again leaves nothing to save.
+    /// Counts only rows whose tick differs from what is stored; ticking a row and unticking it again
+    /// leaves nothing to save, unless a save wrote the row in between.
     /// </summary>
     public int ChangeCount => all.Count(Differs);
 
@@ -311,8 +361,18 @@
     bool Differs(CategoryRowViewModel row) => row.IsTicked != row.UsesThis;
 
     /// <summary>
-    /// Called on every tick change; the three values derive from the full list, so all three are
-    /// raised each time.
+    /// The sentence saying that a category uses this design, or empty for one that does not; shared
+    /// by the opening list and by rows settled during a save.
+    /// </summary>
+    string UsesTextFor(bool usesThis) => usesThis
+        ? words.Text(
+            BarcodeLabelsDesignsStringKeys.CatUses,
+            ("design", DesignName))
+        : string.Empty;
+
+    /// <summary>
+    /// Called on every tick change and after every written category; the three values derive from
+    /// the full list, so all three are raised each time.
     /// </summary>
     void OnTickChanged()
     {
@@ -344,10 +404,12 @@
     /// <summary>
     /// Writes the assignment of every changed category, one at a time.
     /// A refusal stops the run and shows why in the banner; categories
-    /// already written stay as they are.
+    /// already written stay as they are and count as stored, so the next
+    /// save writes only what is still different.
     /// </summary>
     /// <returns>
-    /// True when every change was written.
+    /// True when every change that stood at the start of the run was
+    /// written.
     /// </returns>
     public async Task<bool> SaveAsync()
     {
@@ -365,17 +427,21 @@
         // fresh attempt.
         Say(string.Empty);
 
-        int written = 0;
-
         try
         {
-            // Copied to an array first because each written row still differs afterwards, and the
-            // run must see a fixed set even if ticks change during an await.
-            foreach (CategoryRowViewModel row in all.Where(Differs).ToArray())
+            // Each row is taken together with the tick it has now, so the run writes what stood
+            // when it began even if ticks change during an await. A tick flipped meanwhile is
+            // compared with the written state and remains a change of its own.
+            (CategoryRowViewModel Row, bool Ticked)[] plan = all
+                .Where(Differs)
+                .Select(row => (Row: row, Ticked: row.IsTicked))
+                .ToArray();
+
+            foreach ((CategoryRowViewModel row, bool ticked) in plan)
             {
                 // An unticked row is saved with an empty uid, which is how a category is taken off
                 // this design.
-                Guid design = row.IsTicked ? DesignUid : Guid.Empty;
+                Guid design = ticked ? DesignUid : Guid.Empty;
 
                 // ConfigureAwait(true) resumes on the calling context, so the banner and
                 // notifications after each write are raised on the UI thread.
@@ -398,11 +464,16 @@
                     return false;
                 }
 
-                written++;
+                // Settled at once rather than after the run, so a later refusal or exception
+                // cannot leave a stored category looking unsaved.
+                row.Settle(ticked, UsesTextFor(ticked));
+                owesSaved = true;
+                OnTickChanged();
             }
 
-            // Saved fires only when every change was written and carries how many were written.
-            Saved?.Invoke(this, written);
+            // Reached only when the whole plan was written; a refused run is reported by a later
+            // save or by Cancel.
+            Announce();
             return true;
         }
         finally
@@ -415,7 +486,32 @@
         }
     }
 
-    public void Cancel() => CloseRequested?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Closes without writing the ticks that are still different. What an
+    /// earlier, refused save did write is reported first, so the page does
+    /// not go on showing assignments that have already changed.
+    /// </summary>
+    public void Cancel()
+    {
+        // A run still under way reports for itself once it has written everything; speaking for it
+        // here would report the same categories twice.
+        if (owesSaved && !isSaving)
+        {
+            Announce();
+        }
+
+        CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises Saved with the number of categories written by this dialog. Counting rows instead of
+    /// writes keeps the number right when a save took several attempts.
+    /// </summary>
+    void Announce()
+    {
+        owesSaved = false;
+        Saved?.Invoke(this, all.Count(row => row.WasWritten));
+    }
 
     void Say(string sentence)
     {
